The VCM server selection dialog can only be answered with a double-click. Pressing Enter on an entry does nothing, and no entry is highlighted when the dialog opens, so someone working from the keyboard cannot get past it to a server, multisite mode or local settings.

Make the dialog usable without a mouse. It should open with the list focused and its first entry highlighted, and plain Enter should pick the focused entry exactly as a double-click on it does, for every kind of entry. Double-click results and what callers read back must stay as they are.

The dialog offers a list of servers, or a single multisite entry, and always ends with a local-settings entry. The only code that turns one of those into an answer sits in LvwVCM_DoubleClick. The constructor attaches no keyboard handler, and the Shown handler only closes the splash form. A user who reaches this dialog from the keyboard can at best move through the list, and then has no key that makes the choice.

The choice matters to the rest of the client. The logon code reads VCMInfo and VCMMultiSiteSelected afterwards to decide whether it connects to a VCM server and whether servers are managed locally. A keyboard pick therefore has to leave those two properties exactly as a double-click leaves them. The safest way to get that is one shared path for both, so I move the picking into PickFocusedEntry and let the mouse and key handlers call it.

The existing body already works from lvwVCM.FocusedItem and not from mouse coordinates, which makes the sharing easy. A click focuses the item under the pointer, and the arrow keys move the same focus. Reading the focused item is right for both inputs, and the double-click handler shrinks to a single call.

One part of that body deserves better before a second input depends on it. A server is recognised by its item type, while the other two entries are plain items told apart by icon: ImageKey equal to "icoVCM" means multisite. Server items without UseDVRAuth carry the same "icoVCM" key, so the test is only right because servers have been filtered out first. I give every entry an explicit VCMEntryKind of Server, MultiSite or Local. The icon goes back to being only a picture, and the pick states what it is deciding on.

VCMListViewItem gets a second constructor for entries with no server behind them. It passes the same text and image key that Items.Add receives today, so the list looks the same. The cast to ListViewItem stays on these calls because the server branch already adds its items that way, and I see no reason for the three additions to differ.

For the key itself I considered ItemActivate, which a list view raises for Enter and also for a double-click. With the double-click handler still in place, one mouse pick could then run the selection twice, and a failed credential check could be attempted twice. Dropping the double-click handler would mean changing how the form is wired elsewhere. KeyDown adds the missing input and leaves the mouse route alone. KeyUp would be worse: if a message is dismissed with Enter after a failed check, the key release could land on the list and start another attempt.

I compare KeyData with Keys.Enter, not KeyCode, so that only the unmodified key counts. Alt+Enter has a KeyData that includes the modifier, fails the comparison and goes on to the list as before. For plain Enter I set SuppressKeyPress before picking, which marks the key as handled. One limit remains: a held key repeats KeyDown, so holding Enter can repeat a pick whose check fails. I accept that, because each repeat does only what pressing the key again would do.

Enter can arrive when no item has the focus, which a double-click on an item does not allow for. In the present else branch a null FocusedItem would fail on ImageKey, so PickFocusedEntry returns early when there is no entry. That should be rare, because the dialog now starts with an entry focused. I do that in FrmVCMSelect_Shown, since setting Focused on an item has no effect until the list has its window handle, and the constructor is probably too early for that. Items[0] is safe there because the local entry is added in both modes. The first entry is also selected, so the user can see what Enter will pick, and the list itself takes the focus.

Take multisite mode with one configured server. The list holds the multisite entry and then the local one. Today, Enter has no handler here and the dialog stays open, while a double-click on the first entry compares "icoVCM" with "icoVCM" and sets VCMMultiSiteSelected to true. With the new lines, Enter straight after opening finds a focused entry of kind MultiSite, sets the same property to true and closes. Pressing Down and then Enter reaches the entry of kind Local and leaves the property false, just as "icoLocal" does for a double-click.

Now take normal mode with a server whose UseDVRAuth is false. It is listed first with the "icoVCM" icon and gets the kind Server, so Enter goes into the server branch, the same one a double-click takes. VCMInfo is returned with DialogResult.OK only once the credentials verify, and a failed check leaves the dialog open. With no servers at all, the only entry is local settings, and Enter picks that.

Highlighting an entry at opening is not a choice. Closing the window without picking still leaves VCMInfo unset and VCMMultiSiteSelected false, because only PickFocusedEntry writes them. The comment at the top of the file describes double-clicking as the only way to choose, so it needs to mention Enter and the initial focus.

A test should pin down that Enter and a double-click give the same VCMInfo, VCMMultiSiteSelected and dialog result for each of the three kinds. It should also show that the first entry is focused and selected once the dialog is shown, both with servers and without. Further cases are Alt+Enter picking nothing, and closing the fresh dialog reporting no server. It is worth checking by hand that the form has no default button of its own, since such a button would probably take Enter before the list sees it.

@@ -1,6 +1,7 @@
 /*
  * Lists the configured VCM servers plus a local-settings entry and records the one the user
- * double-clicks. In multisite mode, a single multisite entry replaces the per-server items, shown
+ * double-clicks or picks with Enter. The first entry has the focus when the dialog opens.
+ * In multisite mode, a single multisite entry replaces the per-server items, shown
  * only when at least one server exists. A server pick returns its CVCMInfo with DialogResult.OK,
  * but only after its credentials verify. The multisite and local picks close with the default
  * Cancel result and report their choice through VCMMultiSiteSelected.
@@ -20,10 +21,27 @@
 			public VCMListViewItem(CVCMInfo info) :
 				base(new string[]{info.Name, info.Username}, (info.UseDVRAuth ? "icoDVR" : "icoVCM"))
 			{
+				Kind = VCMEntryKind.Server;
 				VCMInfo = info;
 			}
 
+			// For the entries that have no server behind them; VCMInfo stays null.
+			public VCMListViewItem(VCMEntryKind kind, string text, string imageKey) :
+				base(text, imageKey)
+			{
+				Kind = kind;
+			}
+
+			public VCMEntryKind Kind { get; private set; }
 			public CVCMInfo VCMInfo { get; set; }
+		}
+
+		// What picking an entry means. The icon is only for display.
+		private enum VCMEntryKind
+		{
+			Server,
+			MultiSite,
+			Local
 		}
 
 		public CVCMInfo VCMInfo { get; private set; }
@@ -34,6 +52,9 @@
 		public frmVCMSelect()
 		{
 			InitializeComponent();
+
+			// Enter picks the focused entry, as a double-click does.
+			lvwVCM.KeyDown += LvwVCM_KeyDown;
 
 			this.RefreshVCMList();
 
@@ -57,7 +78,8 @@
 			if (multisiteMode)
 			{
 				if (VCMSettings.GetAllVCMInfo().Count > 0)
-				lvwVCM.Items.Add(Languages.GetLanString("IDS_MULTISITE_MODE"), "icoVCM");
+					lvwVCM.Items.Add((ListViewItem)new VCMListViewItem(
+						VCMEntryKind.MultiSite, Languages.GetLanString("IDS_MULTISITE_MODE"), "icoVCM"));
 			}
 			else foreach (CVCMInfo info in VCMSettings.GetAllVCMInfo())
 			{
@@ -65,7 +87,8 @@
 			}
 
 			// Added in both modes, so the local entry is always last.
-			lvwVCM.Items.Add(Languages.GetLanString("IDS_LOCAL_SETTINGS"), "icoLocal");
+			lvwVCM.Items.Add((ListViewItem)new VCMListViewItem(
+				VCMEntryKind.Local, Languages.GetLanString("IDS_LOCAL_SETTINGS"), "icoLocal"));
 			lvwVCM.EndUpdate();
 		}
 
@@ -79,8 +102,29 @@
 
 		private void LvwVCM_DoubleClick(Object eventSender, EventArgs eventArgs)
 		{
+			PickFocusedEntry();
+		}
+
+		private void LvwVCM_KeyDown(Object sender, KeyEventArgs e)
+		{
+			// Plain Enter only; combinations such as Alt+Enter are left to the list.
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				PickFocusedEntry();
+			}
+		}
+
+		/// <summary>
+		/// Picks the entry that has the focus, whether the mouse or the keyboard asked for it.
+		/// </summary>
+		private void PickFocusedEntry()
+		{
 			VCMListViewItem lvItem = lvwVCM.FocusedItem as VCMListViewItem;
-			if (lvItem != null)
+			if (lvItem == null)
+				return;
+
+			if (lvItem.Kind == VCMEntryKind.Server)
 			{
 				CVCMInfo info = lvItem.VCMInfo;
 
@@ -94,8 +138,8 @@
 			}
 			else
 			{
-				// Only the multisite entry uses "icoVCM" here; local settings uses "icoLocal".
-				VCMMultiSiteSelected = lvwVCM.FocusedItem.ImageKey == "icoVCM";
+				// The multisite and local entries have no credentials to verify, so they close at once.
+				VCMMultiSiteSelected = lvItem.Kind == VCMEntryKind.MultiSite;
 				this.Close();
 			}
 		}
@@ -104,6 +148,14 @@
 		{
 			if (Program.Splash != null && !Program.Splash.IsDisposed)
 				Program.Splash.Close();
+
+			// Start on the first entry so that the keyboard works at once. This waits for Shown because
+			// an item cannot take the focus before the list has its window handle. The local entry is
+			// always present, so the list is never empty.
+			ListViewItem firstItem = lvwVCM.Items[0];
+			firstItem.Focused = true;
+			firstItem.Selected = true;
+			lvwVCM.Focus();
 		}
 	}
 }
